If a hold button is disabled or deactivated while it is still pressed, the release is never acted on and its target stays as the press left it: a hint stuck on screen, or a normally visible object still hidden. Re-enabling does not fully repair a widget target either, as it may come back active but transparent.

The target should return to its released look at once, without sound or show callback, when a held button is disabled and whenever one wakes or is enabled. Widget targets should then be fully opaque or fully transparent, so the first show fades in too. Releases without an accepted press should do nothing.

The press handler only acts when `gameObject.activeSelf && enabled` holds. That is right for a new press, but the same condition guards the release. A press accepted while the button is enabled can therefore lose its matching release if the button is switched off in between, and nothing else in the component reacts to being switched off. `Awake` and `OnEnable` both put the target into the released state, but only when the button comes to life, not when it goes away.

Take `m_holdState` true with a target that lives outside the button. The press sets `OBJECT_ENABLE` to true and the target appears. The component is then disabled, and the finger lifts. Today `OnPress(false)` finds `enabled` false and falls through, so the target stays visible until someone enables the button again. With the new code `OnDisable` sees that the button is held and deactivates the target straight away, and the later release has nothing left to do.

The second weakness is in what `OnEnable` restores. It only calls `m_target.SetActive (!m_holdState)`. For a plain object that is the whole state, but a widget target is also faded, and a fade-out is followed by a scheduled `AutoDisable`, as the header says. With `m_holdState` false, a press fades the widget out. If the button is then disabled and enabled again, the present line makes the object active while its alpha is still at the faded-out value, so `activeSelf` is true and nothing can be seen. A disable that is still pending could also probably switch it off again shortly after. Under the new lines the same sequence gives an active object, an enabled widget, no pending disable and an alpha of 1.0.

So I want one description of the released state, used by `Awake`, `OnEnable` and the new `OnDisable`. It sets the activation, and for a widget it also stops a running `TweenAlpha` and sets the alpha directly. Stopping the tween matters: an unfinished fade-out left running on a visible target would overwrite the alpha on the next frame. When the target should be visible, the widget also has to be woken exactly as the setter does before a fade, so I move those steps into `WakeWidget` and call it from both places. The order of activating, enabling and cancelling stays as it is.

The tempting shortcut is to assign `OBJECT_ENABLE = !m_holdState` in `OnDisable`. I decide against it because the setter is the interactive path: it fades, and a show through it also calls the callback. A button being switched off is not a user action, and with `m_holdState` false it would announce a show nobody asked for. `OnEnable` restores the target silently today, and I keep the reset silent for the same reason. Dropping `enabled` from the guard is no better, since a deactivated object probably never receives the release message at all.

I need to know whether a press is outstanding, hence `m_isHeld`. Without it, `OnDisable` would reset every time, and a button that is disabled just after a normal release would cut its target's fade-out short. The flag is set before `OBJECT_ENABLE` is assigned, because the show callback may itself disable the button, and `OnDisable` must already see the press as held at that moment.

The flag also settles the late release. If the button is disabled and re-enabled while the finger is still down, the target is already back at rest, and acting on the release would show or hide it a second time. With `m_holdState` false that would even run the callback again. The release branch now requires `m_isHeld`, so a release with no accepted press before it does nothing. A normal press and release pair behaves as it does now.

Two effects on widget targets are deliberate. A target that starts hidden now starts at alpha 0, so its first show really fades in rather than appearing at whatever alpha it was authored with. A target that starts visible is set to 1.0, so a half-transparent authored alpha is no longer kept at start. Any other code that activates such a hidden target directly would find it transparent; that is probably rare, but it still has to be checked.

During teardown the target may be destroyed before the button, so `OnDisable` checks that `m_target` still exists before touching it. `SetShowEvent` keeps its signature and its plain assignment, so the sickroom mediator that registers a callback on its star hint button is unaffected. The header comment claims that every show calls the callback, so I narrow that to shows caused by a press or release and describe the silent reset.

Tests should pin down disabling while held for both values of `m_holdState`, with a plain target and with a widget, checking `activeSelf`, the widget's alpha and that the callback count does not move. A further case should disable and re-enable during a hold and then release, expecting no change. One more should release normally, disable the button at once, and confirm that the fade-out is left to finish.

@@ -2,7 +2,9 @@
  * Shows a target object while this button is held and hides it on release, or the reverse when
  * m_holdState is false. Targets with a UIWidget fade over 0.25 s instead of toggling. A pending
  * AutoDisable is cancelled first, and a new one is scheduled after a fade-out; plain objects are
- * just activated or deactivated. Every show also calls the callback set with SetShowEvent.
+ * just activated or deactivated. Every show caused by a press or release also calls the callback
+ * set with SetShowEvent. When the button wakes, is enabled, or is disabled while held, the target
+ * goes to its released state at once, without fade, sound or callback.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,28 @@
 
     protected Action m_showEvent;
 
+    // True from an accepted press until its release, or until the target is reset.
+    private bool m_isHeld = false;
+
     private void Awake()
     {
         // Starts in the released state.
-        m_target.SetActive(!m_holdState);
+        ApplyReleasedState();
     }
 
     void OnEnable ()
     {
-        m_target.SetActive (!m_holdState);
+        ApplyReleasedState();
+    }
+
+    void OnDisable ()
+    {
+        // The release of a held button is not handled once it is disabled, so undo the press here.
+        // The target may already be destroyed when the scene is torn down.
+        if (m_isHeld && m_target != null)
+        {
+            ApplyReleasedState();
+        }
     }
 
     void OnPress(bool isPressed)
@@ -32,10 +47,13 @@
         {
             if (isPressed)
             {
+                // Set first: the show callback may disable this button.
+                m_isHeld = true;
                 OBJECT_ENABLE = m_holdState;
             }
-            else
+            else if (m_isHeld)
             {
+                m_isHeld = false;
                 OBJECT_ENABLE = !m_holdState;
             }
         }
@@ -58,10 +76,7 @@
             {
                 // The target is activated and its widget enabled before any fade, so a fade-in can
                 // show it even after an earlier fade-out.
-                m_target.SetActive (true);
-                var uiWidget = m_target.GetComponent<UIWidget>();
-                uiWidget.enabled = true;
-                AutoDisable.Cancel(m_target);
+                WakeWidget(m_target.GetComponent<UIWidget>());
 
                 if (value)
                 {
@@ -89,6 +104,38 @@
         }
     }
 
+    private void WakeWidget(UIWidget uiWidget)
+    {
+        m_target.SetActive (true);
+        uiWidget.enabled = true;
+        AutoDisable.Cancel(m_target);
+    }
+
+    // Puts the target into its released state at once: no fade, no sound, no show callback.
+    private void ApplyReleasedState()
+    {
+        m_isHeld = false;
+
+        var uiWidget = m_target.GetComponent<UIWidget>();
+        if (uiWidget != null)
+        {
+            if (!m_holdState)
+            {
+                WakeWidget(uiWidget);
+            }
+
+            // A fade still running would overwrite the alpha set below.
+            var fade = m_target.GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                fade.enabled = false;
+            }
+            uiWidget.alpha = m_holdState ? 0 : 1.0f;
+        }
+
+        m_target.SetActive (!m_holdState);
+    }
+
     public void SetShowEvent(Action callback) {
         m_showEvent = callback;
     }
